SafeDownCast on vtkTessellatorFilter returns a wrapper even when the object it receives is not a tessellator filter. That wrapper holds a null native pointer, so the mistake only surfaces later, in some unrelated call. We want a mismatched object refused at the cast, with the same ApplicationException and message the class already uses for a failed downcast. The downcast rule is also repeated in GetClassName, NewInstance, GetMaximumNumberOfSubdivisions and GetChordError. It should be stated once, so every route to the native filter behaves alike. Casts that succeed, and the values those four methods return, must stay as they are.

The class depends on one question being answered before anything else happens: is this native pointer really a tessellator filter? Module1.vtkTessellatorFilter_SafeDownCast answers it, and a null result means no. GetClassName, NewInstance, GetMaximumNumberOfSubdivisions and GetChordError each ask the question themselves, compare the result with null and throw an ApplicationException saying "Could not downcast pointer to native class." The static SafeDownCast asks it too, but never looks at the answer.

In SafeDownCast the argument's native pointer first goes through Module1.vtkObject_SafeDownCast, and a null there throws. The second cast, to the tessellator class, is the one that gives the method its purpose. Its result goes straight into an IntPtr and from there into the constructor. So the general step is checked and the specific step is not.

Take an object o whose native pointer is 0x1000 and whose native class is some other vtkObject. Under the present lines result2 is 0x1000, so the first check passes. The second cast yields null, pointer becomes IntPtr.Zero, and the caller receives a vtkTessellatorFilter reference that is not null. Nothing at that point tells the caller that the cast failed.

The trouble appears afterwards. If the caller asks that wrapper for GetChordError, m_instance is probably zero, the downcast inside the getter most likely gives null, and the ApplicationException is raised there. The message is accurate but it comes from the wrong place: the getter is blamed for a decision made when the object was cast, possibly far away in the program. With the new lines the same o stops inside SafeDownCast with that same message.

Now take an o that really is a tessellator filter at 0x2000. Today both casts succeed, the IntPtr carries the filter's address, and the wrapper is built with false as its second argument. Under the new lines the second cast gives the same address, the check lets it through, and the following lines build the wrapper exactly as before. Only the mismatch takes a different path.

I considered returning null from SafeDownCast, since a cast helper with that name could reasonably report a mismatch that way. The method already has a position on failure, though: when the first cast gives null it throws. Returning null for one failed step and throwing for the other would give callers two conventions in one short method. It would also swap a late ApplicationException for a late NullReferenceException, which is no clearer. Throwing matches what the class does everywhere else.

A smaller fix would be to paste the missing null check into SafeDownCast. That cures the symptom and leaves five copies of the rule, which is how one of them came to be incomplete in the first place. I prefer a single private static method, RequireTessellator, that takes a vtkObjectBase pointer and either returns a usable tessellator pointer or throws. Once a caller has its return value there is no unchecked result left to forget.

The four instance methods all start from m_instance, so I add a second private method, GetNativeTessellator, that supplies that pointer to RequireTessellator. SafeDownCast has no instance to work from, which is why the check itself has to be static and take its input as a parameter. Keeping the two apart means neither needs a flag or an optional argument.

Both methods stay private. They return raw native pointers, which have no place in the public surface of a managed wrapper, and nothing outside the class needs them. The existing public signatures keep their names, parameters and return types, so code that compiles against the class today still compiles.

I keep the vtkObject step in SafeDownCast together with its own check. A tessellator filter is presumably always a vtkObject, so casting directly would probably give the same answer, but that rests on how the native cast treats its input, and dropping the step gains nothing here. Its exception text is identical to the one RequireTessellator raises, so a caller sees one message whichever step refuses the object.

The getters need no further reshaping. Each keeps its inner block and its native call, and only the way ptrThis is obtained becomes shorter. The remark above GetMaximumNumberOfSubdivisions about the method's unsafe modifier permitting pointer variables still holds, because ptrThis is still a pointer local there. If the native side reports 3 subdivisions, ptrRet1 is 3 before and after, and a chord error of 0.25 likewise comes back as 0.25.

There is one compatibility point to be open about. Code that calls SafeDownCast as a type probe, and then inspects the wrapper for a zero pointer, will now meet an exception instead. That is the requested difference, and I put it in the method's summary so nobody has to find it by accident. A smaller effect is that when an instance method fails, the innermost frame of the stack trace is RequireTessellator, with the public method a couple of frames above it. The exception type and text are unchanged.

The comment at the top says that the two getters cast m_instance and throw when that fails. The behaviour remains, but the cast no longer sits in the getters, and the statement is too narrow once SafeDownCast follows the same rule. I reword it to say where the cast lives and when it throws, and keep the remark that the getters return the native result unchanged.

A test should pin both sides of the cast. Passing a wrapper for some other vtkObject class to SafeDownCast should raise ApplicationException with the existing message, at the cast and not at a later getter. Passing a vtkTessellatorFilter through a vtkObject variable should give a wrapper whose GetNativePointer equals the source's, and whose subdivision limit and chord error match those read from the source. Calling GetClassName and NewInstance on a freshly constructed filter would cover the other two methods that now share the check.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native object through Module1 and exposes two read-only values next to the name, cloning
- * and cast helpers. The two getters cast m_instance to the native class, throw
- * ApplicationException when that fails, and return the native result unchanged. The parameterless
+ * and cast helpers. Every cast to the native tessellator class goes through RequireTessellator,
+ * which throws ApplicationException when the object is of another class. That covers the instance
+ * methods as well as the static SafeDownCast, so no wrapper is handed out for a failed cast. The
+ * two getters return the native result unchanged. The parameterless
  * constructor creates the native object, and the others adopt a pointer or defer to the base
  * class. Disposal forwards to the base.
  */
@@ -13,12 +15,7 @@
 public class vtkTessellatorFilter : vtkUnstructuredGridAlgorithm {
   public unsafe string GetClassName() {
     unsafe {
-      global::vtkTessellatorFilter * ptrThis;
-      ptrThis = Module1.vtkTessellatorFilter_SafeDownCast((global::vtkObjectBase *) m_instance.ToPointer());
-      if (ptrThis == null)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkTessellatorFilter * ptrThis = GetNativeTessellator();
       var ptrRet = Module1.vtkObjectBase_GetClassName((global::vtkObjectBase *) ptrThis);
       IntPtr result = new IntPtr(ptrRet);
       return  Marshal.PtrToStringAnsi(result);
@@ -27,12 +24,7 @@
   }
   public unsafe vtkTessellatorFilter NewInstance() {
     unsafe {
-      global::vtkTessellatorFilter * ptrThis;
-      ptrThis = Module1.vtkTessellatorFilter_SafeDownCast((global::vtkObjectBase *) m_instance.ToPointer());
-      if (ptrThis == null)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkTessellatorFilter * ptrThis = GetNativeTessellator();
       var ptrRet = Module1.vtkTessellatorFilter_NewInstance(ptrThis);
       IntPtr result = new IntPtr(ptrRet);
       vtkTessellatorFilter ret = new vtkTessellatorFilter(result, false);
@@ -40,6 +32,11 @@
     }
 
   }
+  /// <summary>
+  /// Wraps the native object behind o as a tessellator filter. An object of any other class is
+  /// refused here with an ApplicationException. The result is never null and never a wrapper
+  /// around a null pointer.
+  /// </summary>
   public static unsafe vtkTessellatorFilter SafeDownCast(vtkObject o) {
     var nativePtr = o.GetNativePointer();
     var result2 = Module1.vtkObject_SafeDownCast((global::vtkObjectBase *) nativePtr.ToPointer());
@@ -47,7 +44,7 @@
     {
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
-    var result = Module1.vtkTessellatorFilter_SafeDownCast((global::vtkObjectBase *) result2);
+    var result = RequireTessellator((global::vtkObjectBase *) result2);
     IntPtr pointer = new IntPtr( result);
     vtkTessellatorFilter ret = new vtkTessellatorFilter(pointer, false);
     return ret;
@@ -58,14 +55,7 @@
   /// </summary>
   public unsafe int GetMaximumNumberOfSubdivisions( ) {
     {
-      global::vtkTessellatorFilter * ptrThis;
-      System.IntPtr thisPointer;
-      thisPointer = m_instance;
-      ptrThis = Module1.vtkTessellatorFilter_SafeDownCast((global::vtkObjectBase *)thisPointer.ToPointer());
-      if (ptrThis == null)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkTessellatorFilter * ptrThis = GetNativeTessellator();
       var ptrRet1 = Module1.vtkTessellatorFilter_GetMaximumNumberOfSubdivisions(ptrThis);
       // The native int is returned as is. No clamping or validation is applied on the managed
       // side.
@@ -75,14 +65,7 @@
   } // GetMaximumNumberOfSubdivisions()
   public unsafe double GetChordError( ) {
     {
-      global::vtkTessellatorFilter * ptrThis;
-      System.IntPtr thisPointer;
-      thisPointer = m_instance;
-      ptrThis = Module1.vtkTessellatorFilter_SafeDownCast((global::vtkObjectBase *)thisPointer.ToPointer());
-      if (ptrThis == null)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkTessellatorFilter * ptrThis = GetNativeTessellator();
       // The double comes straight from native code. Its range and meaning are set there, not here.
       var ptrRet1 = Module1.vtkTessellatorFilter_GetChordError(ptrThis);
       return ptrRet1;
@@ -117,6 +100,26 @@
   }
   public vtkTessellatorFilter(IntPtr native,[MarshalAs(UnmanagedType.U1)]bool bConst) : base(native, bConst)  {
   }
+  /// <summary>
+  /// The native object behind this wrapper, checked to be a tessellator filter. Instance methods
+  /// get their native pointer here.
+  /// </summary>
+  private unsafe global::vtkTessellatorFilter * GetNativeTessellator() {
+    return RequireTessellator((global::vtkObjectBase *) m_instance.ToPointer());
+  }
+  /// <summary>
+  /// The only place that casts to the native tessellator class. It returns a pointer that is
+  /// never null, or throws ApplicationException when the candidate is of another class.
+  /// </summary>
+  private static unsafe global::vtkTessellatorFilter * RequireTessellator(global::vtkObjectBase * candidate) {
+    global::vtkTessellatorFilter * ptrTessellator;
+    ptrTessellator = Module1.vtkTessellatorFilter_SafeDownCast(candidate);
+    if (ptrTessellator == null)
+    {
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+    return ptrTessellator;
+  }
   void Squelch_Virtual_Override_Warning() {
   }
   /// <summary>
